When an image in assistant content is hidden or waits for a click, nothing says why. A blocked mode, a click-to-load mode, a URL without a host and a host missing from the allowed list are hard to tell apart, and an allowed entry written with a port or scheme silently never matches. Someone diagnosing a running app should be able to listen for each image that does not show at once and learn the decision, the image's host and the reason, including allowed entries that are not bare host names. The decisions themselves must not change, and there should be next to no cost when nobody listens. The documentation should say what form allowed hosts take.

Decide is a single switch over Mode that returns a BitAiImageDecision and nothing else. Three different situations come out as AskFirst: the ClickToLoad arm, a listed-hosts check where Uri.TryCreate fails, and a listed-hosts check where the host equals no entry. Hide has only one source, the Block arm, but whoever looks at a missing picture does not know which mode is in force either. The information exists for a moment inside the expression and is then dropped.

The listed-hosts arm has the most confusing case. It compares each entry of AllowedHosts with uri.Host through an ordinal, case-insensitive string.Equals. For ordinary web addresses, uri.Host carries no scheme, port or path, so an entry that includes any of those cannot match. The present summary only says "The hosts whose images show", which does not warn anyone off writing a port. The mistake looks exactly like a host that somebody forgot to list.

A concrete case: Mode is AllowListedHosts, AllowedHosts holds the single entry "localhost:8080", and the image is served over http from localhost on port 8080. The URL parses, uri.Host is "localhost", the comparison with "localhost:8080" fails, and Decide returns AskFirst without a word. With the new code it still returns AskFirst, but a listener receives the decision "AskFirst", the host "localhost" and the reason "the host matches none of the 1 in AllowedHosts; not bare host names: localhost:8080". That last part points straight at the fix.

A second case is the relative path "pictures/a.png" under the same mode. Uri.TryCreate with UriKind.Absolute returns false, so the answer is AskFirst today and stays so. The event then carries an empty host and the reason "the URL has no host to compare with AllowedHosts". Under Block the same path gives Hide before and after, now with "the mode hides every image". An absolute URL with an empty host, such as a data URL, ends in the same no-host reason as the relative path, which is accurate, because there is nothing to compare there either.

For the channel I choose an EventSource from System.Diagnostics.Tracing. BitAiImagePolicy is a plain record with init properties, with no constructor services and no obvious place to receive an ILogger. Passing one into Decide would change the signature that the URL helper relies on when it calls policy.Decide. Debug.WriteLine would vanish in release builds, which is where this question usually comes up. An event source can be listened to from outside the process or through an EventListener inside it, and it needs no new package.

Another way would be to return the reason alongside the decision, or to offer a public method that explains a URL. The first breaks callers that expect a bare BitAiImageDecision, and the second helps only if somebody already suspects the policy and writes code to ask. Reporting from Decide itself catches each decision as it is made, with the policy actually in use.

To keep the decisions untouched I leave the existing switch as it is and give it a private name, Evaluate. Decide calls it, reports when the outcome is not Show, and returns the same value. The reasons live in a separate switch, Explain, rather than being woven into the first one. That does repeat the mode names, but the decision logic stays readable and no text is built on the path that matters. Explain runs only for images that do not show, so its listed-hosts arm can safely speak of a miss.

Cost matters because Decide probably runs during rendering, and again whenever streaming content renders anew. The guard checks the outcome first and then IsEnabled at Informational, so a second parse of the URL, the formatting and the scan of AllowedHosts happen only when someone listens. It also means a listener can see the same image several times. I accept that: removing duplicates would need state inside a value-like record, and a diagnostic tool can group events. Images that show raise nothing, so the default options, which start from BitAiImagePolicy.Allow, should stay quiet.

I report the host and not the whole URL. The rest of an image address can be very long, a data URL especially, and it has no bearing on why the policy answered as it did. The event takes exactly three strings, which selects the typed WriteEvent overload and avoids the one with an object array, whose use tends to raise trimming warnings in a library meant for the browser.

For spotting malformed entries I use Uri.CheckHostName and collect those that come back as Unknown. A port, a scheme, a path or a wildcard all land there, while names and IP addresses do not. The check only adds to the reason and never affects matching, so an entry that works today keeps working. The summary of AllowedHosts now states the expected form and that the comparison ignores case, and the policy's own summary names the source "BitAiImages", since a user has to type that name to listen.

A test should attach an EventListener to that source and pin a few things. The entry with a port yields AskFirst and a reason that names the entry; a correct list without the host gives the same reason minus the malformed part; Block and ClickToLoad each give their own text; a relative URL gives the no-host reason. An image that shows must raise no event. For each mode, the returned decision should be equal with and without a listener attached, because that is the promise callers depend on.

@@ -1,3 +1,5 @@
+using System.Diagnostics.Tracing;
+
 namespace Bit.BlazorUI;
 
 /// <summary>
@@ -77,7 +79,24 @@
 }
 
 /// <summary>
+/// Reports the images a <see cref="BitAiImagePolicy"/> does not show at once, and why, to any attached listener.
+/// </summary>
+[EventSource(Name = "BitAiImages")]
+internal sealed class BitAiImageEventSource : EventSource
+{
+    /// <summary>The one instance that writes the events.</summary>
+    public static readonly BitAiImageEventSource Log = new();
+
+    private BitAiImageEventSource() { }
+
+    /// <summary>An image was hidden, or waits for a click.</summary>
+    [Event(1, Level = EventLevel.Informational, Message = "{0} for image host '{1}': {2}")]
+    public void ImageHeldBack(string decision, string host, string reason) => WriteEvent(1, decision, host, reason);
+}
+
+/// <summary>
 /// How images in assistant content load: all, only from listed hosts, on click, or never.
+/// Images that do not show at once are reported, with the reason, by the "BitAiImages" event source.
 /// </summary>
 public sealed record BitAiImagePolicy
 {
@@ -87,11 +106,29 @@
     /// <summary>The loading mode.</summary>
     public BitAiImageMode Mode { get; init; }
 
-    /// <summary>The hosts whose images show under <see cref="BitAiImageMode.AllowListedHosts"/>.</summary>
+    /// <summary>
+    /// The hosts whose images show under <see cref="BitAiImageMode.AllowListedHosts"/>: bare host names,
+    /// with no scheme, port or path, compared whole and ignoring case.
+    /// </summary>
     public IReadOnlyList<string> AllowedHosts { get; init; } = [];
 
     /// <summary>The decision for one (absolute) image URL.</summary>
-    public BitAiImageDecision Decide(string url) => Mode switch
+    public BitAiImageDecision Decide(string url)
+    {
+        var decision = Evaluate(url);
+
+        if (decision is not BitAiImageDecision.Show && BitAiImageEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            // Only the host is reported: the rest of the URL can be very long and does not explain the decision.
+            var host = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : string.Empty;
+
+            BitAiImageEventSource.Log.ImageHeldBack(decision.ToString(), host, Explain(host));
+        }
+
+        return decision;
+    }
+
+    private BitAiImageDecision Evaluate(string url) => Mode switch
     {
         BitAiImageMode.Allow => BitAiImageDecision.Show,
         BitAiImageMode.Block => BitAiImageDecision.Hide,
@@ -100,4 +137,23 @@
             ? BitAiImageDecision.Show
             : BitAiImageDecision.AskFirst
     };
+
+    // Called only for images that do not show, so the listed-hosts arms always describe a miss.
+    private string Explain(string host) => Mode switch
+    {
+        BitAiImageMode.Block => "the mode hides every image",
+        BitAiImageMode.ClickToLoad => "the mode asks before every image",
+        _ when host.Length == 0 => "the URL has no host to compare with AllowedHosts",
+        _ => $"the host matches none of the {AllowedHosts.Count} in AllowedHosts{DescribeMalformedHosts()}"
+    };
+
+    // An entry with a scheme, port, path or wildcard never equals the bare host of a URL.
+    private string DescribeMalformedHosts()
+    {
+        var malformed = AllowedHosts.Where(h => Uri.CheckHostName(h) is UriHostNameType.Unknown).ToArray();
+
+        return malformed.Length == 0
+            ? string.Empty
+            : $"; not bare host names: {string.Join(", ", malformed)}";
+    }
 }
